The rating prompt's buttons react to touches they should ignore. Any finger lifting anywhere on the screen makes every other finger currently resting on a button count as a press. Two fingers released on a button in the same frame run the choice twice, which can open the store page twice. A finger that lands elsewhere and slides onto a button also triggers it when it lifts. On touch devices, a button should respond only to a tap that starts and ends on it, and only once per frame. Mouse behaviour should stay as it is.

The touch branch of Update works in two passes. First it counts how many entries in Input.touches have the phase TouchPhase.Ended. Then, if that count is above zero, it loops over every current touch, whatever its phase, converts each to world space and runs Eleccion for each one that lies inside the BoxCollider2D. The release of one finger therefore acts as a trigger for all the others. Whether a touch has ended, and whether a touch is over the button, are checked on different touches.

Three faulty cases follow from this. In the first, finger 0 is stationary on the "yes" button and finger 1 ends somewhere else on the screen. The old code counts contadorDisparo as 1, walks both touches, finds finger 0 inside the box and runs Eleccion. The prompt is hidden and the store opens even though nobody tapped the button. In the second, two fingers end on the button in the same frame. The old code runs Eleccion twice, so with siQuiero set, PlayerPrefs is written twice and Application.OpenURL is called twice. In the third, a finger goes down on the background, slides over the button and lifts there. That counts as a press, which is not how a button is expected to behave.

The fix is to judge each touch on its own, using its own phase and its own position. I keep a set of fingerId values for touches that began inside the box, a HashSet<int> field, which needs a using for System.Collections.Generic. When a touch is in TouchPhase.Began inside the box, its id goes into the set. When a touch is in TouchPhase.Ended, I remove its id. Eleccion runs only if the removal succeeded, meaning the touch started on the button, and the release position is also inside the box. A TouchPhase.Canceled touch only drops its id. A local elegido flag stops a second qualifying release in the same frame from running the choice again.

I considered a smaller fix that keeps the two passes and only filters the second loop to ended touches. That would cover the first case but not the drag-on case. It would still repeat Eleccion when two fingers lift together unless I added a guard anyway. Tracking the finger that began on the button is what a button press means, and it costs only a small set. Changing Eleccion so it refuses to run twice would not help either: the extra calls happen inside one Update, and each later call would have to undo work already done.

The screen-to-world conversion is repeated for Began and for Ended, so I move it into a small helper that takes a screen position and returns whether it overlaps presionar. It does the same as the old inline lines: a Vector3 built from x and y, ScreenToWorldPoint, then OverlapPoint on x and y. I leave the mouse branch as it is. It already fires once, on GetMouseButtonDown, and the task asks only about touch. Its inline conversion stays untouched, so mouse results do not change.

The set must not keep stale ids. When Eleccion hides pantallaAEsconder, this button is probably a child of it and gets disabled before some finger lifts. The ended phase of that finger would then never be seen, and Unity reuses fingerId values, so a stale id could let a later touch that began elsewhere count as a press. I add OnDisable that clears the set, so the prompt starts with no tracked touches each time it is shown again. A finger already on the screen when the prompt appears is also not tracked. Lifting it over a button does nothing, which is intended, because the tap did not start on the prompt.

One edge case needs thought: a tap so fast that Unity reports its Ended phase without ever reporting Began to this script. On common platforms Began is reported on the frame the finger goes down, so this should not happen. If a device did skip it, that tap would be ignored rather than misfire, which is the safer outcome for a prompt that opens the store.

Comments have to follow. The header says a touch "released over it" runs Eleccion, and the inline comment says each current touch inside the box runs it. Both become false, so I rewrite the header to say the touch must begin and be released over the button, at most once per frame, and that dragging onto it does not count. The inline comment describes the new rule. Nothing public changes: the flags, tactil and the transforms keep their names, so code that builds buttons and sets despues still compiles and behaves the same.

A test should pin down these behaviours. A touch that begins and ends inside the box fires Eleccion once. A touch that begins outside and ends inside does not. Two such taps ending in the same frame fire once. A stationary touch inside the box while another finger ends outside does not fire. Disabling and re-enabling the button forgets a touch that began before.

@@ -1,9 +1,11 @@
 /*
- * Handles one button of the rating prompt. A touch released over it, or a mouse press on it, runs
- * Eleccion, which acts on whichever inspector flags are set. Every choice hides the prompt, shows
+ * Handles one button of the rating prompt. A touch that begins and is released over it, or a mouse
+ * press on it, runs Eleccion, at most once per frame; a touch dragged onto the button does not count.
+ * Eleccion acts on whichever inspector flags are set. Every choice hides the prompt, shows
  * the next object and sets mostrarPantallaCalificar to 1. Accepting also opens the store page.
  * Accepting or refusing saves "Califico" so the answer persists, while "later" saves nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CalificarScript : MonoBehaviour {
@@ -12,6 +14,8 @@
 	public bool noQuiero;
 	public bool tactil;
 	BoxCollider2D presionar;
+	// fingerId of every touch that began inside the box and has not ended yet.
+	HashSet<int> toquesIniciadosDentro = new HashSet<int> ();
 	public Transform pantallaAEsconder;
 	public Transform objetoAMostrar;
 
@@ -20,25 +24,32 @@
 		presionar = gameObject.GetComponent <BoxCollider2D> ();
 	}
 
+	void OnDisable () {
+		// A touch whose end was not seen while hidden must not count later.
+		toquesIniciadosDentro.Clear ();
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (tactil) {
-			int contadorDisparo = 0;
+			bool elegido = false;
 			foreach (Touch toque in Input.touches) {
-				if (toque.phase == TouchPhase.Ended) {
-					contadorDisparo += 1;
+				if (toque.phase == TouchPhase.Began) {
+					if (EstaDentro (toque.position)) {
+						toquesIniciadosDentro.Add (toque.fingerId);
+					}
 				}
-			}
-			// Fires on release; each current touch inside the box runs Eleccion.
-			if (contadorDisparo > 0) {
-				foreach (Touch toque in Input.touches) {
-					Vector3 posicionOrigen = Camera.main.ScreenToWorldPoint (new Vector3 (toque.position.x, toque.position.y));
-					Vector2 punto = new Vector2 (posicionOrigen.x, posicionOrigen.y);
-					bool resultado = presionar.OverlapPoint (punto);
-					if (resultado) {
+				else if (toque.phase == TouchPhase.Ended) {
+					bool empezoDentro = toquesIniciadosDentro.Remove (toque.fingerId);
+					// Fires on release, once per frame, only for a touch that began and ended inside the box.
+					if (empezoDentro && !elegido && EstaDentro (toque.position)) {
+						elegido = true;
 						Eleccion ();
 					}
-				}	
+				}
+				else if (toque.phase == TouchPhase.Canceled) {
+					toquesIniciadosDentro.Remove (toque.fingerId);
+				}
 			}
 		}
 		else {
@@ -51,6 +62,12 @@
 				}
 			}
 		}
+	}
+
+	bool EstaDentro (Vector2 posicionPantalla) {
+		Vector3 posicionOrigen = Camera.main.ScreenToWorldPoint (new Vector3 (posicionPantalla.x, posicionPantalla.y));
+		Vector2 punto = new Vector2 (posicionOrigen.x, posicionOrigen.y);
+		return presionar.OverlapPoint (punto);
 	}
 
 	/// <summary>
